A quick drop for the missclick achievement goes uncounted when another player is already holding the item by the time the discard has finished, because any holder at all makes the drop look as if it never happened. In multiplayer that is unfair to the player who let go. Such a hand-off should count as a drop, while an item still in the local player's own hands must not.

The drop check runs once the discard coroutine has reached its end. It confirms that the player is still alive and controlled and that the item still exists, then requires item.isHeld to be false before it calls FunMissclickTracker.RecordDrop. The flaw is in that last condition: isHeld says that somebody holds the item, not who. The question here is whether this particular player let go, and those two differ as soon as a second player is involved. The comment in the code says the same thing: an item that is no longer held counts as dropped.

Take a local player A who discards an item, with a teammate B who grabs it before the check runs. At that point isHeld is true and playerHeldBy is B. Under the present condition !item.isHeld is false, so nothing is recorded, although A did drop the item. Under the new condition the holder is neither null nor A, so RecordDrop(item) is called. In the plain case, where the item lies on the floor and isHeld is false, both versions record the drop. The window is probably only a frame or so wide, so this is rare, but when it happens the player loses a legitimate drop without any sign of why.

I put the question into a small helper, HasLeftHands, that takes the player and the item. It answers true straight away for an item nobody holds and otherwise compares the holder with the player. Comparing playerHeldBy alone would be shorter, but I don't want to rely on that reference being cleared at the moment of a drop: if it still pointed at A while isHeld was already false, an ordinary drop would be missed. Keeping isHeld as the first test means every drop that counts today still counts.

The awkward case is an item with isHeld true and playerHeldBy null. That might be a half-finished grab or a discard that has not taken effect, and it gives no proof that the item left A's hands. I treat it as not dropped, which is also the present result. If A still holds the item, or has picked it up again by then, the holder equals A and nothing is recorded, again as now. The checks on the player and on a destroyed item stay in front of the helper, so it never receives a null item, and a player who died in the meantime still gets no credit.

The only visible difference is that RecordDrop can now receive an item that is in someone else's hands. I still have to check that the tracker does not itself insist on a free item. A test should pin down four states: not held, held by another player, held by the same player, and held with no known holder. Only the first two should record a drop. The header comment and the one above the check both need to state the wider rule.

@@ -2,7 +2,8 @@
  * Pairs pickups with drops for the missclick tracker. The pickup patch records an item once
  * GrabItemOnClient has put it in the living local player's hands. The drop patch wraps the discard
  * coroutine, so the drop is checked only after that coroutine has run to its end, and only for an
- * item the tracker accepts through CanQualify.
+ * item the tracker accepts through CanQualify. An item counts as dropped once it has left the local
+ * player's hands, even if another player is already holding it by then.
  */
 using System;
 using System.Collections;
@@ -91,15 +92,31 @@
             }
 
             // Reached only when the original has finished normally. The player is checked again
-            // because frames have passed, and an item that is no longer held counts as dropped.
+            // because frames have passed, and an item that is no longer in that player's hands
+            // counts as dropped, whoever holds it now.
             if (player != null &&
                 !player.isPlayerDead &&
                 player.isPlayerControlled &&
                 item != null &&
-                !item.isHeld)
+                HasLeftHands(player, item))
             {
                 FunMissclickTracker.RecordDrop(item);
             }
         }
+
+        // True once the item is out of the given player's hands: either nobody holds it, or
+        // another player took it before the discard had finished.
+        private static bool HasLeftHands(PlayerControllerB player, GrabbableObject item)
+        {
+            if (!item.isHeld)
+            {
+                return true;
+            }
+
+            // A held item without a known holder may still be in the player's own hands, so it
+            // does not count as dropped.
+            PlayerControllerB holder = item.playerHeldBy;
+            return holder != null && holder != player;
+        }
     }
 }
